When reading or writing `DefaultValue` on a string argument goes wrong, the only evidence is the exception, and it is lost if the calling code swallows or rewraps it. Nothing records which argument was involved, whether it was a get or a set, or what status the native call returned. Successful calls leave no trace either.

Please make both directions diagnosable through standard .NET tracing, silent unless someone turns it on. Failures should be distinguishable from routine calls. The text itself must stay out of the output, because it may be user data. Returned values and thrown exceptions must stay as they are.

Both accessors of `DefaultValue` follow the same pattern: make the native call, compare `error` with 0, and throw `NXException.Create(error)` if it differs. That exception is the only product of a failure. The accessor knows the direction, the `Tag` it passed to `JAM.Lookup` and the raw status, but it never writes them down together. If an automation script catches the exception and carries on, all of that is lost. A successful call leaves nothing behind either, so a wrong default in a report cannot be followed back to the call that set it.

I want the record made here, because this is the one place where tag, status and text are all at hand. A `TraceSource` from `System.Diagnostics` suits a library class: the host decides whether and where output goes, and I need no logging package. Its switch is off by default, so a program that configures nothing sees no new output. I name the source `NXOpen.Report.StringArgument`, after the full class name, because that is the name someone would look for when configuring it. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener without a level or a switch of its own.

Failures go out as `TraceEventType.Error` and successes as `TraceEventType.Verbose`. With the switch at `Error`, only non-zero statuses are written, and a busy session does not flood the log. With the switch at `Verbose`, each completed get and set appears as well. Both helpers ask `ShouldTrace` before they build any message, so the usual case with tracing off costs a switch check and no formatting on the success path.

The content of the text should not be logged, since a default value can hold anything a user typed. The length is enough to tell an empty value from a long one, and a null reference is written as `null` so that it is not confused with zero characters. `DescribeLength` covers those cases. For a failed get there is no text to describe, so that message names only the operation, the tag, the status and the exception's message.

Order matters in both accessors. In the getter, the native pointer is converted to a managed string first, and only then is the success traced, so a listener never runs while the pointer is still waiting to be read. In the setter, `JAM.TextFree(valuePtr)` still comes directly before the status check, and tracing happens after it, so a listener that throws cannot leak the text. On failure I create the exception before tracing, in case `NXException.Create` depends on state from the last native call, and then throw that same object.

Take a getter whose call returns status 0 and the text `Title`. Today it returns `Title` and records nothing. Afterwards it still returns `Title`, and at verbose level it writes `DefaultValue get of 5 characters succeeded for tag` followed by the tag. Now take a setter called with `abc` whose call returns status 7. Today it throws the exception created from 7 and nothing more. Afterwards it throws the exception created from 7 too, but first writes `DefaultValue set of 3 characters failed for tag`, then the tag, `status 7` and the exception's message.

One trap is that the `TraceSource` methods are conditional on the `TRACE` symbol. If the project does not define it, the calls would vanish without any warning. Defining `TRACE` at the top of this file removes that dependency, and it does no harm where the build already defines the symbol. The directive has to precede the first `using`.

A test should attach a listener to the source and pin down four things: no output with the switch off, one verbose event per successful call, one error event with the status for a failing call, and no appearance of the text itself in any message. It should also check that a null value is described as `null`, provided that `JAM.ToText` accepts null, which still has to be checked. An exception thrown inside `JAM.Lookup` is not traced, because no native status exists at that point.

@@ -4,7 +4,11 @@
  * status-check sequence as the other wrappers and converts between .NET strings and native text
  * with JAM helpers.
  */
+// The TraceSource calls below are compiled only when this symbol is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -24,10 +28,37 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_REPORT_STRING_ARGUMENT_set_DefaultValue(IntPtr pStringArgument, IntPtr defaultValue);
 
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.Report.StringArgument");
+
         protected internal StringArgument () {}
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // Only the length is traced, because the text itself may be user data.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
+        private void TraceSuccess(string operation, string text)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "DefaultValue {0} of {1} succeeded for tag {2}", operation, DescribeLength(text), Tag);
+            }
+        }
+
+        private void TraceFailure(string operation, int error, Exception failure)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "DefaultValue {0} failed for tag {1}, status {2}: {3}", operation, Tag, error, failure.Message);
+            }
         }
 
         /// <summary>
@@ -43,11 +74,15 @@
                 int error = JA_REPORT_STRING_ARGUMENT_get_DefaultValue(JAM.Lookup(Tag), out defaultValuePtr);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    Exception failure = NXException.Create(error);
+                    TraceFailure("get", error, failure);
+                    throw failure;
                 }
                 // The pointer becomes a managed string only after the status check, so no
                 // conversion is attempted for a failed call.
-                return JAM.ToStringFromText(defaultValuePtr);
+                string text = JAM.ToStringFromText(defaultValuePtr);
+                TraceSuccess("get", text);
+                return text;
             }
             set
             {
@@ -61,8 +96,11 @@
                 JAM.TextFree(valuePtr);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    Exception failure = NXException.Create(error);
+                    TraceFailure("set of " + DescribeLength(value), error, failure);
+                    throw failure;
                 }
+                TraceSuccess("set", value);
             }
         }
     }
